The analysis helpers can reach only one master entity of a task: the first one that is not a period entity. If a task is keyed on further entities, such as an organisation plus a product dimension, a page cannot find out that the others exist or load their rows. The period entity is passed over without any way to ask for it.

I want pages to be able to list all non-period master entities of a task in their defined order, load all rows of a chosen one, and get the task's period entity, if it has one. Existing calls must keep giving the same results and errors.

The loop in GetEntityViewDefine walks MasterEntitiesID, queries each view, and breaks at the first one whose table is not a period entity. Everything after that point is never looked at, and everything before it is dropped. That suits a task with one period and one unit entity, but it hides information that the task definition already holds.

Take master entity IDs {3, 9, 12}, where 3 is a period table and 9 and 12 are not. Today the method returns view 9. View 12 cannot be obtained through these helpers, and view 3 is queried, tested and forgotten. GetEntityTableWithAllRow takes its view from that same method, so it can load rows for 9 and nothing else.

The cause is that one loop does two jobs: it classifies the master entities and it applies the rule that the first match wins. I want to separate them. A private QueryMasterEntityViews does the classification and takes a flag saying whether period or non-period views are wanted. Each public method then applies its own rule on top: the first match, all matches, or the first period match.

The simplest alternative is to leave the existing loop alone and write a second one that collects into a list. That would put the period test in two places, and the two could drift apart, so that the single-view method returned something that was not the head of the list. With one source, the view that GetEntityViewDefine returns is the first element of GetEntityViewDefines by construction, provided the definitions have not changed between the calls.

Building the full list and taking its first element has a quieter problem. The present loop stops at the break, so for {3, 9, 12} it never queries view 12. If 12 were a stale ID and its query returned null, an eager list would fail on TableID for callers who work fine today. So the helper is an iterator with yield return, and GetEntityViewDefine returns from inside its foreach on the first view. The queries made are then the same ones, in the same order, as before. A foreach that always returns looks a little odd, so I put a comment there saying why.

The list method, by contrast, copies the iterator into a List before returning. Handing out the lazy sequence would mean that each enumeration queried the definitions again, and that errors surfaced at some later point in the page. A caller who asks for all of the views should pay for them once and see any failure at the call.

The task lookup needs the same treatment. The overload that takes a task ID finds the task, throws when it is null, and passes it on. All the new methods that start from a task ID need that lookup with that message, so I move it into a private GetTaskDefine that returns the task. The NullReferenceException and its text stay as they are, and a user without authority gets the same error from the new methods as from the old one.

For rows, the new GetEntityTableWithAllRow overload takes a view ID between the task ID and the context. It goes through GetEntityViewDefines and loads the view whose ID matches. I could accept an EntityViewDefine directly, but then a page could pass a view that has nothing to do with the task, and the authority-aware task lookup would be skipped. Checking against the task's own list keeps the method tied to the task. The query setup moves as a whole into LoadAllRows, so both overloads run the same query and differ only in the view.

If the ID is not among the task's non-period entities, the overload throws an ApplicationException naming the task and the view. With {3, 9, 12}, asking for 12 loads its rows, while asking for 3 or 40 throws. Falling back to the first view would be worse, because the page would show the rows of a different dimension with no hint that anything was wrong. Refusing 3 is deliberate too: the period entity has its own method, and loading every period row is not what is being asked for here.

The empty cases differ between the methods. For a task with only {3}, GetEntityViewDefine still throws 没有查找到EntityViewId, since its callers depend on getting a view; the table factory, for one, reads ID straight off the result. GetEntityViewDefines returns an empty list, which is a truthful answer to a question about all of them. GetPeriodEntityViewDefine returns null when there is no period entity, because a task without one is probably legitimate and a page has to be able to ask. I state that in its summary. Should a task have two period entities, it gives the first, mirroring the existing rule.

One detail of the old loop goes away: taskViewId uses 0 to mean that nothing was found. A non-period master entity whose ID really was 0 would therefore have ended in the not-found exception, whereas now its view would be returned. I take 0 to be no valid view ID, and querying it probably yields null, which fails on TableID under either form. I do not think it is worth carrying a special case for it.

Compatibility is otherwise simple. The existing public signatures stay, and the new table overload has three parameters, so the two-argument call in the range default code still binds to the same method. The only new import is System.Collections.Generic. The header comment describes the call chain and the choice of the first view, so it has to be brought up to date with the list, the period entity and the shared lookup.

Tests should pin down the {3, 9, 12} case across all the methods: 9 from the single-view call, 9 then 12 from the list, and 3 as the period. They should also check that the single-view call does not query 12, since that is the easiest thing to lose in a later tidy-up. Beyond those, I would cover the period-only task, a task with no period entity, a view ID foreign to the task, and a task the user may not see, for which every method that takes a task ID and looks up the task should raise the same exception.

@@ -1,12 +1,15 @@
 /*
- * Helpers for the data analysis pages that resolve a task's entity view, load that view's rows and
- * read the user's saved period and data area choices from the profile store.
- * GetEntityTableWithAllRow calls GetEntityViewDefine with the task ID. That overload looks up the
- * task through an authority-aware runtime controller and hands the task definition to the second
- * overload, which picks the first master entity view that is not a period entity. The profile
+ * Helpers for the data analysis pages that resolve a task's master entity views, load the rows of
+ * one of them and read the user's saved period and data area choices from the profile store.
+ * Every method that takes a task ID and needs the task looks it up in GetTaskDefine, through an
+ * authority-aware runtime controller. QueryMasterEntityViews then splits the task's master entities
+ * into period and non-period views: GetEntityViewDefine picks the first non-period view,
+ * GetEntityViewDefines lists them all and GetPeriodEntityViewDefine picks the period view.
+ * GetEntityTableWithAllRow loads the first non-period view or the one the caller names. The profile
  * readers build a section name from the task ID and query it for the current user, and a nested
  * namespace declares the analysis module's authority parameter type.
  */
+using System.Collections.Generic;
 using CaltaFen.ROL.DataAccess;
 using CaltaFen.ROL.Definitions;
 using com.miletra.expression.common;
@@ -24,8 +27,28 @@
         /// </summary>
         public static IEntityTable GetEntityTableWithAllRow(int taskId, IContext rolContext)
         {
-            EntityViewDefine entityView = GetEntityViewDefine(taskId, rolContext);
+            return LoadAllRows(GetEntityViewDefine(taskId, rolContext), rolContext);
+        }
 
+        /// <summary>
+        /// Loads every row of one chosen non-period master entity view of the task, on the same
+        /// terms as the overload without a view ID; the caller disposes the returned table. Throws
+        /// when the view is not one of those returned by GetEntityViewDefines.
+        /// </summary>
+        public static IEntityTable GetEntityTableWithAllRow(int taskId, int entityViewId, IContext rolContext)
+        {
+            foreach (EntityViewDefine entityView in GetEntityViewDefines(taskId, rolContext))
+            {
+                if (entityView.ID == entityViewId)
+                {
+                    return LoadAllRows(entityView, rolContext);
+                }
+            }
+            throw new System.ApplicationException(string.Format("任务{0}的非时期主实体中不存在视图{1}", taskId, entityViewId));
+        }
+
+        private static IEntityTable LoadAllRows(EntityViewDefine entityView, IContext rolContext)
+        {
             IEntityQuery query = DefaultDataAccessProvider.NewEntityQuery(rolContext);
             query.LoadEntityCss = false;
 
@@ -38,6 +61,34 @@
 
         public static EntityViewDefine GetEntityViewDefine(int taskId, IContext rolContext)
         {
+            return GetEntityViewDefine(GetTaskDefine(taskId, rolContext), rolContext);
+        }
+
+        /// <summary>
+        /// Returns all non-period master entity views of the task in their defined order; the list
+        /// is empty when the task has none.
+        /// </summary>
+        public static IList<EntityViewDefine> GetEntityViewDefines(int taskId, IContext rolContext)
+        {
+            TaskDefine task = GetTaskDefine(taskId, rolContext);
+            return new List<EntityViewDefine>(QueryMasterEntityViews(task, false, rolContext));
+        }
+
+        /// <summary>
+        /// Returns the first period entity view of the task, or null when the task has none.
+        /// </summary>
+        public static EntityViewDefine GetPeriodEntityViewDefine(int taskId, IContext rolContext)
+        {
+            TaskDefine task = GetTaskDefine(taskId, rolContext);
+            foreach (EntityViewDefine entityView in QueryMasterEntityViews(task, true, rolContext))
+            {
+                return entityView;
+            }
+            return null;
+        }
+
+        private static TaskDefine GetTaskDefine(int taskId, IContext rolContext)
+        {
             IRunTimeViewCtlWithAuthority runtimeCtrl = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(rolContext);
             // A null task covers both a missing task and one the current user may not see; the
             // message reports the user ID and the task ID.
@@ -46,35 +97,36 @@
             {
                 throw new System.NullReferenceException(string.Format("用户{0}对任务{1}没有权限，或者任务{1}不存在", Context.GetRolContext(rolContext).UserID, taskId));
             }
-            return GetEntityViewDefine(task, rolContext);
+            return task;
         }
 
         public static EntityViewDefine GetEntityViewDefine(TaskDefine taskDefine, IContext rolContext)
         {
+            // Returns on the first view, so the master entities after it are never queried.
+            foreach (EntityViewDefine entityView in QueryMasterEntityViews(taskDefine, false, rolContext))
+            {
+                return entityView;
+            }
+            throw new System.ApplicationException("没有查找到EntityViewId");
+        }
+
+        private static IEnumerable<EntityViewDefine> QueryMasterEntityViews(TaskDefine taskDefine, bool isPeriod, IContext rolContext)
+        {
             ISimpleAccess spAccess = DefaultDataAccessProvider.NewSimpleAccess(rolContext);
             int[] definitonIDs = taskDefine.MasterEntitiesID;
-            int taskViewId = 0;
             IDataDefinitionsManager dataDefinitionManager = DataDefinitionsManagerFactory.NewInstance();
             IEntityViewRuntimeController rtView = dataDefinitionManager.GetEntityViewRuntimeController();
-            EntityViewDefine taskEntityView = null;
-            // Keeps the first master entity whose table is not a period entity: with IDs {3, 9}
-            // where 3 is a period table, view 9 is returned. An empty list or an all-period list
-            // leaves taskViewId at 0 and throws below.
+            // Yields the views of the wanted kind in defined order, querying each one only when the
+            // caller gets to it: with IDs {3, 9, 12} where 3 is a period table, isPeriod false
+            // gives views 9 and 12 and isPeriod true gives view 3.
             for (int i = 0; i < definitonIDs.Length; i++)
             {
-                taskEntityView = rtView.QueryEntityView(definitonIDs[i]);
-                if (!spAccess.IsPeriodEntity(taskEntityView.TableID))
+                EntityViewDefine taskEntityView = rtView.QueryEntityView(definitonIDs[i]);
+                if (spAccess.IsPeriodEntity(taskEntityView.TableID) == isPeriod)
                 {
-                    taskViewId = definitonIDs[i];
-                    break;
+                    yield return taskEntityView;
                 }
             }
-
-            if (taskViewId == 0)
-            {
-                throw new System.ApplicationException("没有查找到EntityViewId");
-            }
-            return taskEntityView;
         }
 
         public static string GetPeriodFromProfile(IContext context, int taskId)
